Cancelling and confirming in the sync popup each spell out the same steps for closing it and refreshing the sync page. If the two copies drift apart, the page's sync button could stay disabled. Keep that sequence in one place, with behaviour unchanged.

Both OnCancelClicked and the end of SubmitJob call PopupNavigation.Instance.PopAsync(true) and then invoke SyncPageViewModel.LoadDataAction. The two calls belong together: the existing summary says the refresh is what enables the sync page's button again. Nothing ties the copies to each other, so someone who changes how the popup closes on one path can easily miss the other, and a popup closed without the refresh would leave that button disabled.

I want a small private static method holding the pair, called from both paths. It can be static because it touches only static members, and it has to be, since OnCancelClicked is static too. The shortcut would be for SubmitJob to call OnCancelClicked, but that reads as if confirming cancels the sync. It would also bring along the empty catch, so an exception that leaves SubmitJob today would vanish. For the same reason the try/catch stays in the cancel handler and does not move into the shared method.

The order matters and stays as it is: the pop is started without being awaited, then the action runs. If LoadDataAction is null, both paths today start the pop and skip the refresh, and they still do so through the shared method. If LoadDataAction throws an InvalidOperationException, cancel swallows it and confirm lets it propagate, before and after. On confirm, RunSynchronizeAsync is still called before the popup closes, so the page reads its state after the sync has been kicked off.

The existing summary describes the shared steps exactly, so it fits the new method, and the cancel handler needs its own short one that mentions the ignored exceptions. The view model is registered with the container and resolved through the locator, and a private helper affects neither. A test should pin down that each command invokes LoadDataAction once, and that a throwing action is silent on cancel but not on confirm. The static popup service probably makes the closing itself harder to check.

@@ -71,12 +71,21 @@
         /// Closes the popup without awaiting, then refreshes the sync page so its button is enabled
         /// again.
         /// </summary>
+        static void ClosePopupAndRefreshPage()
+        {
+            PopupNavigation.Instance.PopAsync(true);
+            SyncPageViewModel.LoadDataAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Dismisses the popup without starting a sync. Exceptions thrown while doing so are
+        /// ignored.
+        /// </summary>
         static void OnCancelClicked(object obj)
         {
             try
             {
-                PopupNavigation.Instance.PopAsync(true);
-                SyncPageViewModel.LoadDataAction?.Invoke();
+                ClosePopupAndRefreshPage();
             }
             catch (Exception)
             {
@@ -102,8 +111,7 @@
             // The sync starts without being awaited and the task is discarded, so the sync page
             // learns the outcome from SyncService events, not from here.
             _ = SyncService.Instance.RunSynchronizeAsync();
-            PopupNavigation.Instance.PopAsync(true);
-            SyncPageViewModel.LoadDataAction?.Invoke();
+            ClosePopupAndRefreshPage();
         }
         #endregion
     }
